Push registration on Android has no way to recover or to finish. If Google Cloud Messaging never delivers a token, the shared push status stays Pending forever and nothing tells the player. If the PlayFab registration call fails once, for example on a flaky connection, the status goes straight to Failed and an error is shown, with no further attempt. Registration should give up on a missing token after a bounded wait, and retry failed PlayFab registrations a few times with growing delays. Errors should be reported only once every attempt is used up.

Today the account has two stages. Initialize sets the shared PushNotificationManager.Status to Pending and asks GoogleCloudMessaging to register with the sender ID. When registrationSucceededEvent fires, the token is stored. Register then sends that token to PlayFab in an AndroidDevicePushNotificationRegistrationRequest. The success callback sets Status.Success. The error callback shows the error text through pushManager.PerformAction with PushAction.Message and sets Status.Failed. Update is an empty override, even though the manager probably calls it every frame.

The first gap is the token stage. Initialize moves the status to Pending, and only a token arriving can move things forward. If Google Cloud Messaging never answers, for example because Play services are missing, the network is down or the sender ID is wrong, nothing ever changes the status again. Anything waiting on Status stays stuck in Pending. The second gap is the PlayFab stage. A single failed request, which on a mobile connection is often temporary, ends registration for good: Failed is set and the raw error is shown at once.

There is also a smaller ordering problem in Initialize. It calls GoogleCloudMessaging.register before it adds registrationSucceededEvent. If the plugin ever delivers the token from inside the register call, the handler is not attached yet and the token is lost. That is one more way to end up stuck in Pending. I subscribe first and register second. This costs nothing and removes the window.

For the timeout I use the empty Update, because it is already the per-frame hook this class gets. Initialize records Time.realtimeSinceStartup in a new field just before calling register. A negative value means no token request is outstanding. Update compares the elapsed time with a 30 second limit. When the limit passes, it clears the field, shows a "Push registration timed out" message through the same PushAction.Message path the error callback uses, and sets Status.Failed. Clearing the field first makes the timeout fire exactly once. registrationSucceededEvent clears the field too, so a token that arrives in time never trips it.

I use realtimeSinceStartup on purpose, not Time.time. Time.time scales with timeScale, and a paused game would stop the clock. That clock does keep running while the app is in the background, though. A player who backgrounds the game during registration should not come back to a timeout caused only by that. OnApplicationPause already has a resume branch, where pauseStatus is false, that calls checkForNotifications. In that branch I reset the start time if a request is still outstanding, so the timeout window starts over on resume.

A token can also arrive after the timeout has set Failed. Throwing it away would be wrong, because it is a valid token. registrationSucceededEvent already stores it in pushToken, so CheckToken becomes true. I also move the status back from Failed to Pending in that case. The manager probably decides whether to call Register from the token and the status, and leaving Failed in place could keep it from trying. I only reset when the status is Failed, so a Success set by another path is never overwritten.

For the PlayFab stage, the obvious alternative is to retry right away inside the error callback. That would hammer the service on a failing connection, and the attempts would happen within a fraction of a second, too fast for a short outage to clear. So I schedule retries instead. The error callback stores a due time, and Update fires the attempt when that time comes, the same way it checks the timeout. The delay doubles from a 5 second base: 5, 10, then 20 seconds, over at most three retries. That means four requests in total.

To make this clean, Register keeps its public signature and its log line. It resets the retry counter and clears any scheduled retry, then hands off to a new private SendRegistration that builds and sends the request. Update calls SendRegistration, not Register. Calling Register would reset the counter on every retry and the attempts would never end. A fresh Register call from the manager still starts a new cycle with a full set of retries, which matches what a caller would expect.

While a retry is pending, the error callback sets the status to Pending instead of Failed, and it shows no message. Only when the counter reaches the limit does it show the error text and set Failed, exactly as the single error path does today. This is the one difference a caller would notice: Failed and the error message now arrive later, after all retries, not on the first error. The text of the message is the same pushError.ErrorMessage. The success callback resets the counter and sets Success as before.

I also tighten the token check. The present condition is pushToken != null, and its comment says outright that an empty token is still sent to PlayFab. With retries, an empty token would now be sent four times to an endpoint that cannot accept it. SendRegistration therefore returns early for a null or empty token, and the comment changes to match. CheckToken already treats an empty token as not ready, so this only lines Register up with that rule.

Destroy already removes both event handlers. It now also clears the timeout start and any scheduled retry. If Update is called once more after Destroy, nothing fires from an account that has been torn down. A PlayFab error callback that lands after Destroy could still schedule a retry. Since the manager probably stops calling Update on a destroyed account, that retry would simply never run.

Here is an example where PlayFab fails twice and then succeeds. Today the first failure sets Failed and shows the error, and registration is over. Under the new lines the first failure schedules a retry 5 seconds later with the status at Pending. The second failure schedules one 10 seconds after that. The third attempt succeeds, the status becomes Success and the player sees no message. Another example is no token at all. Today the status stays Pending forever. Now, 30 seconds after Initialize, or after the last resume if the app went to the background, the status becomes Failed and the timeout message is shown once.

A test should pin down the following. First, the timeout fires exactly once, after 30 seconds without a token, and never when the token arrives first. Second, resuming the app restarts the window. Third, a late token moves Failed back to Pending. Fourth, four consecutive PlayFab failures give exactly one message and Failed, with retries spaced 5, 10 and 20 seconds apart. Fifth, an empty pushToken sends no request. Finally, Register after an exhausted cycle starts with a fresh retry budget.

@@ -20,6 +20,18 @@
 	{
 		private string SENDER_ID;
 
+		// Seconds to wait for Google Cloud Messaging to hand back a token before giving up.
+		private const float REGISTRATION_TIMEOUT = 30f;
+		// How often a failed PlayFab registration is retried; the delay doubles after each retry.
+		private const int MAX_REGISTER_RETRIES = 3;
+		private const float REGISTER_RETRY_DELAY = 5f;
+
+		// Time at which the token request started; negative while no request is outstanding.
+		private float tokenRequestedAt = -1f;
+		// Time at which the next PlayFab registration attempt is due; negative when none is scheduled.
+		private float nextRegisterAt = -1f;
+		private int registerRetries = 0;
+
 		public GooglePushAccount( string sender_id, PushNotificationManager pushmanager )
 		{
 			SENDER_ID = sender_id;
@@ -38,14 +50,29 @@
 				GoogleCloudMessaging.setPushNotificationAlternateKey( "subtitle", "default" );
 
 				GoogleCloudMessagingManager.notificationReceivedEvent += notificationReceivedEvent;
+				// Subscribe before registering so a token delivered right away is not missed.
+				GoogleCloudMessagingManager.registrationSucceededEvent += registrationSucceededEvent;
+
+				tokenRequestedAt = Time.realtimeSinceStartup;
 				GoogleCloudMessaging.register( SENDER_ID );
-
-				GoogleCloudMessagingManager.registrationSucceededEvent += registrationSucceededEvent;
 			}
 		}
 
 		public override void Update()
 		{
+			if( tokenRequestedAt >= 0f && Time.realtimeSinceStartup - tokenRequestedAt > REGISTRATION_TIMEOUT )
+			{
+				tokenRequestedAt = -1f;
+				Debug.Log( "[ralriro] Push token request timed out" );
+				pushManager.PerformAction( PushAction.Message, new PushParams { Message = "Push registration timed out" } );
+				PushNotificationManager.Status = Status.Failed;
+			}
+
+			if( nextRegisterAt >= 0f && Time.realtimeSinceStartup >= nextRegisterAt )
+			{
+				nextRegisterAt = -1f;
+				SendRegistration();
+			}
 		}
 
 		public override bool CheckToken()
@@ -60,38 +87,58 @@
 		{
 			Debug.Log( "[ralriro] PushNotificationManager: Register | pushToken: " + pushToken );
 
-			// Only a null token skips the request; any other value, including an empty one, is
-			// sent to PlayFab.
-			if( pushToken != null )
-			{
-				AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest();
-				request.DeviceToken = pushToken;
-				// This asks PlayFab not to send a confirmation push after registering.
-				request.SendPushNotificationConfirmation = false;
+			registerRetries = 0;
+			nextRegisterAt = -1f;
+			SendRegistration();
+		}
 
-				PlayFabClientAPI.AndroidDevicePushNotificationRegistration(
-					request,
-					( res ) => 
+		private void SendRegistration()
+		{
+			// A null or empty token has nothing to register, so no request is sent.
+			if( string.IsNullOrEmpty( pushToken ) )
+				return;
+
+			AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest();
+			request.DeviceToken = pushToken;
+			// This asks PlayFab not to send a confirmation push after registering.
+			request.SendPushNotificationConfirmation = false;
+
+			PlayFabClientAPI.AndroidDevicePushNotificationRegistration(
+				request,
+				( res ) => 
+				{
+					Debug.Log( "RESULT: " + res );
+					registerRetries = 0;
+					PushNotificationManager.Status = Status.Success;
+				},
+				( pushError ) =>
+				{
+					Debug.Log( "[ralriro] Push Registration Error: " + pushError.ErrorMessage );
+
+					if( registerRetries < MAX_REGISTER_RETRIES )
 					{
-						Debug.Log( "RESULT: " + res );
-						PushNotificationManager.Status = Status.Success;
-					},
-					( pushError ) =>
-					{
-						Debug.Log( "[ralriro] Push Registration Error: " + pushError.ErrorMessage );
-						pushManager.PerformAction( PushAction.Message, new PushParams { Message = pushError.ErrorMessage } );
-						PushNotificationManager.Status = Status.Failed;
-					},
-					null,
-					null
-				);
-			}
+						float delay = REGISTER_RETRY_DELAY * ( 1 << registerRetries );
+						registerRetries++;
+						nextRegisterAt = Time.realtimeSinceStartup + delay;
+						PushNotificationManager.Status = Status.Pending;
+						return;
+					}
+
+					pushManager.PerformAction( PushAction.Message, new PushParams { Message = pushError.ErrorMessage } );
+					PushNotificationManager.Status = Status.Failed;
+				},
+				null,
+				null
+			);
 		}
 
 		public override void Destroy()
 		{
 			GoogleCloudMessagingManager.notificationReceivedEvent -= notificationReceivedEvent;
 			GoogleCloudMessagingManager.registrationSucceededEvent -= registrationSucceededEvent;
+
+			tokenRequestedAt = -1f;
+			nextRegisterAt = -1f;
 		}
 
 		public override void OnApplicationPause(bool pauseStatus)
@@ -99,6 +146,10 @@
 			// This runs only on resume (pauseStatus false), not when the app pauses.
 			if( !pauseStatus )
 			{
+				// Time spent in the background does not count against the token request timeout.
+				if( tokenRequestedAt >= 0f )
+					tokenRequestedAt = Time.realtimeSinceStartup;
+
 				Prime31.GoogleCloudMessaging.checkForNotifications();
 			}
 		}
@@ -107,6 +158,11 @@
 		{
 			Debug.Log( "[ralriro] token received: " + regId );
 			pushToken = regId;
+			tokenRequestedAt = -1f;
+
+			// A token that arrives after the timeout gave up is still usable.
+			if( PushNotificationManager.Status == Status.Failed )
+				PushNotificationManager.Status = Status.Pending;
 		}
 
 		private void notificationReceivedEvent( Dictionary<string,object> dict )
